The report row offers its per-item weights, from gross weight through draft gross weight, only as text, while the summed weights beside them are numbers. A report that wants to total, compare or format an item's weight has to parse the text in its own expression, and an empty weight makes a plain parse fail. Make each of these six weights also available to a report as a number, following the machine's regional number format, with a missing or unreadable weight counting as 0. The text weights must keep working exactly as they do now.

The class is a flat row that a report binds to, and its own comment states the awkwardness: SumNetWeight, SumGrossWeight and DifferenceNetWeight are double, but the per-item weights from GrossWeight to DraftGrossWeight are strings, so any arithmetic on them needs parsing first. That leaves the parsing to each consumer. In a report this means repeating it in every expression that adds or compares two weights, with each one deciding for itself what an empty cell means.

Take a row whose GrossWeight is "1250.5" on a machine with US regional settings. Today a report can print that text, but to total it the report has to convert it first. If the next row never had its GrossWeight set, the value is null, because references here start as null, and a plain double.Parse on it throws. With the new members, GrossWeightValue gives the number 1250.5 for the first row and 0 for the second, so both can go straight into a sum.

The obvious alternative is to turn the six strings into doubles. I rule that out because whatever fills these rows assigns text, and existing report layouts probably print that text as it was formatted. Changing the type would break the first and could alter the look of the second. Read-only companions named after the property they read, such as NetWeightValue for NetWeight, leave the strings alone and are easy to find in a field list. They are properties and not methods because reports generally bind to properties.

The second choice is the result for text that does not parse. A nullable double would separate "no weight" from "zero weight", but some report engines and table converters do not accept nullable members, and a single one in the row type could then upset reports that bind today. The class already lets unset numbers read as 0, so a plain double with 0 as the fallback fits what a reader of this class expects. The cost is that a mistyped weight is silently left out of a total. The original text is still there to print next to it, and the comment on the new members says what happens.

For the number format I use the double.TryParse overload that takes only the text. It applies the current culture and accepts group separators, the same as a bare double.Parse. The strings are probably produced by ordinary formatting on the same machine, so this reads them back the way they were written: "1,250.5" gives 1250.5 under US settings, and "1250,5" gives 1250.5 under German ones. A fixed culture would misread one of those. If some rows turn out to be filled with text in another culture's format, that has to be settled where they are filled, since this class cannot tell the two apart.

The values are computed on each read and not stored, so a string assigned later is reflected at once and there is no second copy to drift. All six go through one private helper, which keeps the fallback rule in one place. TryParse already returns false for null and for empty text, so no separate check is needed.

Two comments stop being true and have to move with the code: the header says the row has no logic of its own, and the class summary says every member is an auto-property. The remark about the weights also needs to point at the numeric members, or the next reader will go on parsing by hand. One visible effect deserves a check: anything that lists the public properties of this class, such as a grid that generates its own columns, will see six more, and code that assigns properties by reflection must skip those without a setter.

A test should pin that each of the six members reads its own string, since a copy slip between FirstGrossWeight and ReceiptGrossWeight would be easy to miss. It should also cover null, empty and non-numeric text giving 0, a decimal value under two cultures, a string reassigned after the first read, and the string properties returning exactly what was assigned.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat row of values for binding to a report, with no logic of its own.
+ * Holds one flat row of values for binding to a report. Its only logic is reading the per-item
+ * weight strings as numbers.
  */
 using System;
 using System.Drawing;
@@ -10,9 +11,10 @@
 namespace Datasource
 {
     /// <summary>
-    /// Every member is an auto-property with no validation; it shares the document, weight and
-    /// request members of GarravoReportDataSource but has none of its image members. Strings and
-    /// other references start as null and numbers as 0.
+    /// Every settable member is an auto-property with no validation; it shares the document, weight
+    /// and request members of GarravoReportDataSource but has none of its image members. Strings and
+    /// other references start as null and numbers as 0. The members ending in WeightValue are
+    /// read-only and computed from the weight string of the same name.
     /// </summary>
     public class ZalsaTorReportDataSource
     {
@@ -40,8 +42,8 @@
         public string WarehouseInOutID { get; set; }
         /// <summary>
         /// SumNetWeight, SumGrossWeight and DifferenceNetWeight are double, while the per-item
-        /// weights from GrossWeight to DraftGrossWeight are strings, so any arithmetic on the
-        /// latter needs parsing first.
+        /// weights from GrossWeight to DraftGrossWeight are strings. For arithmetic on the latter
+        /// use their numeric counterparts, GrossWeightValue to DraftGrossWeightValue.
         /// </summary>
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
@@ -106,5 +108,31 @@
         /// and nothing in the class relates them to each other or to GrossWeight.
         /// </summary>
         public string DraftGrossWeight { get; set; }
+
+        /// <summary>
+        /// Numeric counterparts of the per-item weight strings, for totals and comparisons in a
+        /// report. Each is read from its string on every access, using the current culture, and is
+        /// 0 when the string is null, empty or not a number.
+        /// </summary>
+        public double GrossWeightValue { get { return ParseWeight(GrossWeight); } }
+        public double CartoonWeightValue { get { return ParseWeight(CartoonWeight); } }
+        public double NetWeightValue { get { return ParseWeight(NetWeight); } }
+        public double FirstGrossWeightValue { get { return ParseWeight(FirstGrossWeight); } }
+        public double ReceiptGrossWeightValue { get { return ParseWeight(ReceiptGrossWeight); } }
+        public double DraftGrossWeightValue { get { return ParseWeight(DraftGrossWeight); } }
+
+        /// <summary>
+        /// Reads a weight the way double.Parse does, but gives 0 where that would throw, so one
+        /// blank row does not break a whole report.
+        /// </summary>
+        private static double ParseWeight(string text)
+        {
+            double weight;
+            if (!double.TryParse(text, out weight))
+            {
+                return 0;
+            }
+            return weight;
+        }
     }
 }
